Producing the C51 card rewrites the nine file names held in the model. A slot whose feature is switched off is replaced with "NONE", so a custom name stored there is lost. When the feature is switched on again, the card shows a default name or, for one slot, still "NONE". Callers who only want the card text, for a preview or a comparison, have no way to get it without that side effect. Let a caller ask for exactly the same text while leaving the model's stored names alone. Existing calls must keep their text and must still store the normalised names.

CardHeader_C51 does two jobs at once. It decides which file name belongs in each of nine slots, based on switches such as ISRESTO, IWQAGR and IWQPSL, and it prints those names after fixed labels. The decisions are made directly in model.WQModule.WQC51: every rule that reads a slot assigns the result back to the same slot. By the time the StringWriter is created, the model has already changed. A caller who asks for nothing more than a header string therefore also receives a modified model.

The harm is clearest when a feature is off. Each switched slot is set to strNONE without regard to what it held, so a name chosen by the user disappears the first time the text is built. Nothing in the method keeps the old value, and the string it returns contains only the replacement. For a real save that is at least defensible, because the file and the model then agree. For a preview, or for comparing two states of a model, it is a destructive read.

Take IWQAGR equal to 0 and slot 2 holding "myalgae.inp". Under the present lines the algal growth line prints "NONE" and slot 2 becomes "NONE". If IWQAGR is later set to 1 and the card is built again, the stored "NONE" counts as unset and the slot receives "wqalgg.inp". The custom name never comes back. With the new choice to leave the model alone, the first call still prints "NONE", slot 2 keeps "myalgae.inp", and the later call prints "myalgae.inp".

Slot 6 gives a second example, one where the feature is on. With IWQPSL equal to 1 and "WQCSRXX.INP" stored, the present rule compares the name in lower case, treats it as unset and writes "wqpsl.inp" into both the text and the model. In the new mode the text still says "wqpsl.inp", which is right for that switch value, while the model goes on holding "WQCSRXX.INP". The printed result follows the same rule in both modes; only the storing differs.

My approach is to copy the nine names into a local array first, apply every rule to that copy, and print from the copy. Storing the names then becomes a single separate step, performed only when the caller wants it. This keeps one set of rules for both modes, so the preview cannot drift away from the text that a real save produces. The alternative of a second method with its own rules would repeat nine decisions that have to stay identical.

I also consider letting the rules work on the model as they do now and putting the old names back at the end. That would need fewer changes, but the model would be wrong for a while during the call, and an exception partway through would leave it wrong unless the restoring sat in a finally block. A method that promises not to touch the model should simply not touch it. Working on a copy makes that promise easy to check: in the whole body there is only one place that assigns to WQC51.

For the public surface I prefer an overload to a further optional parameter on the existing method. The other card header methods in the program take a model, an out string and an optional format, and CardHeader_C51 has that same shape today. Keeping the signature exactly as it is means a plain call still compiles, and so does any place that converts the method to a delegate, which an extra optional parameter would break. The existing method becomes a one-line call that passes true.

The new overload requires both the format and the updateModel flag. Making them required avoids any ambiguity: a call with two or three arguments can only bind to the existing method, and a call with four can only bind to the new one. The format value is still not used in the body, as is already the case, but I keep it so that the two methods read alike and the flag comes last.

Some rules deliberately do nothing, and the copy has to respect that. When IWQSUN equals 1, slot 4 is printed as it stands, even if it is null or empty. When IWQPSL is something other than 0, 1 or 2, slot 6 is left alone. Because the copy starts with the stored values, both cases print what they print now. On the storing path, those slots get their own value written back, which leaves the contents the same.

The comparisons need the same care. Slots 0 to 3 compare against "NONE" with regard to case, while slots 5, 6 and 8 go through ToUpper. It would be tempting to fold all of this into one helper while I am touching the lines, but that would make a stored "none" in slot 1 behave differently. That is a separate question with its own effect on the output, so I keep every condition exactly as it is and change only where the names are read and written.

One failure case does shift slightly. If WQC51 holds fewer than nine entries, the present code fixes the early slots and then fails on the first missing one, leaving the model half rewritten. With five entries, for instance, slots 0 to 4 are processed and slot 5 throws. In the new code the copying loop reaches index 5 and throws there, before anything is stored. The caller still gets the indexing failure, as the comment on the method says, but the model is left untouched in both modes.

Several comments have to move with the behaviour. The note at the top of the file says that calling this method changes model state, which is now true only when the caller asks for it or uses the shorter form. The remark just before printing says that each line shows the value now stored in the model, and that no longer holds in general. The method summary should also state when the names are stored, since that is the whole difference between the two forms.

A test should build the card twice from equal models, once through the existing call and once with updateModel false, and require identical text. It should then check that the first model holds the normalised names and that the second holds its starting names in all nine slots. Good starting values are a custom name behind a switch that is off, a null behind one that is on, and "WQCSRXX.INP" with IWQPSL equal to 1.

I would add the round trip as well: build the text with IWQAGR at 0 without storing, set it to 1, build again, and expect the custom name. One more case with IWQSUN equal to 1 and a null slot 4 pins down that the label is followed by an empty name and that the null survives. Whether any particular caller should move to the new form probably depends on whether it writes a file or only displays text, so I leave the existing calls as they are.

@@ -3,8 +3,9 @@
  * writes the data rows for open-boundary cells. Each CardHeader_ method fills a StringWriter that
  * starts with the shared strSeparator line and returns the text through its out parameter, so a
  * caller writes the header first and the card's values after it. Only CardHeader_C48 and
- * CardHeader_C51 read the model. CardHeader_C51 also overwrites entries of model.WQModule.WQC51
- * before printing them, so calling it changes model state. WriteOpenBoundary and
+ * CardHeader_C51 read the model. CardHeader_C51 also stores the normalised file names in
+ * model.WQModule.WQC51, so calling it changes model state unless the overload with updateModel
+ * is called with false. WriteOpenBoundary and
  * WriteConstantBoundary write rows straight to a StreamWriter, one per boundary cell of the
  * requested BoundaryType, using the column layouts these headers label.
  */
@@ -503,64 +504,80 @@
         }
         
         /// <summary>
-        /// Normalises the nine file-name slots in model.WQModule.WQC51 from the module's switches,
+        /// Prints the nine C51 file names and stores the normalised names in the model. The rules
+        /// are those of the overload that takes updateModel.
+        /// </summary>
+        public static void CardHeader_C51(Model model, out string header, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
+        {
+            CardHeader_C51(model, out header, fileFormat, true);
+        }
+
+        /// <summary>
+        /// Normalises the nine file names of model.WQModule.WQC51 from the module's switches,
         /// then prints one "label = name" line per slot. A slot whose feature is off becomes
         /// "NONE". A slot whose feature is on and that holds null, an empty string or "NONE" gets a
         /// default name, and any other name is kept. WQC51 must exist and hold at least nine
-        /// entries, or an indexing exception is thrown.
-        /// </summary>
-        public static void CardHeader_C51(Model model, out string header, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
+        /// entries, or an indexing exception is thrown. The normalised names are stored back in
+        /// WQC51 only when updateModel is true; the printed text is the same either way.
+        /// </summary>
+        public static void CardHeader_C51(Model model, out string header, Constants.Enums.InputFormat fileFormat, bool updateModel)
         {
             WaterQualityModule wqModule = model.WQModule;
             string strNONE = "NONE";
 
+            // All rules below work on this copy, so the model stays as it is until the names are
+            // stored back.
+            string[] fileNames = new string[9];
+            for (int i = 0; i < fileNames.Length; i++)
+                fileNames[i] = wqModule.WQC51[i];
+
             // Slot 0 (restart output) is active only when ISRESTO equals 1. Every other value,
             // including 0 or 2, writes "NONE".
-            if (model.Restart.ISRESTO != 1) wqModule.WQC51[0] = strNONE;
+            if (model.Restart.ISRESTO != 1) fileNames[0] = strNONE;
             else
             {
                 // This comparison is case-sensitive, as are those for slots 1–3, so a stored
                 // "none" is kept as written. Slots 5, 6 and 8 compare through ToUpper instead.
-                if (string.IsNullOrEmpty(wqModule.WQC51[0]) || (wqModule.WQC51[0] == strNONE))
-                    wqModule.WQC51[0] = "WQWCRST.OUT";
+                if (string.IsNullOrEmpty(fileNames[0]) || (fileNames[0] == strNONE))
+                    fileNames[0] = "WQWCRST.OUT";
             }
 
             // Initial conditions use a file when IWQICI is 1 or 2. Any other value sets slot 1 to
             // "NONE".
-            if ((wqModule.IWQICI != 1) && (wqModule.IWQICI != 2)) wqModule.WQC51[1] = strNONE;
+            if ((wqModule.IWQICI != 1) && (wqModule.IWQICI != 2)) fileNames[1] = strNONE;
             else
             {
-                if (string.IsNullOrEmpty(wqModule.WQC51[1]) || (wqModule.WQC51[1] == strNONE))
-                    wqModule.WQC51[1] = "wq_wcrst.inp";
+                if (string.IsNullOrEmpty(fileNames[1]) || (fileNames[1] == strNONE))
+                    fileNames[1] = "wq_wcrst.inp";
             }
 
             // Slot 2 is the algal growth file, active only when IWQAGR equals 1.
-            if (wqModule.IWQAGR != 1) wqModule.WQC51[2] = strNONE;
+            if (wqModule.IWQAGR != 1) fileNames[2] = strNONE;
             else
             {
-                if (string.IsNullOrEmpty(wqModule.WQC51[2]) || (wqModule.WQC51[2] == strNONE))
-                    wqModule.WQC51[2] = "wqalgg.inp";
+                if (string.IsNullOrEmpty(fileNames[2]) || (fileNames[2] == strNONE))
+                    fileNames[2] = "wqalgg.inp";
             }
 
             // Slot 3 is the settling file, active only when IWQSTL equals 1.
-            if (wqModule.IWQSTL != 1) wqModule.WQC51[3] = strNONE;
+            if (wqModule.IWQSTL != 1) fileNames[3] = strNONE;
             else
             {
-                if (string.IsNullOrEmpty(wqModule.WQC51[3]) || (wqModule.WQC51[3] == strNONE))
-                    wqModule.WQC51[3] = "wqsetl.inp";
+                if (string.IsNullOrEmpty(fileNames[3]) || (fileNames[3] == strNONE))
+                    fileNames[3] = "wqsetl.inp";
             }
 
             // Slot 4 has no default. When IWQSUN equals 1, whatever name it holds, even null or
             // empty, is printed unchanged.
-            if (wqModule.IWQSUN != 1) wqModule.WQC51[4] = strNONE;
+            if (wqModule.IWQSUN != 1) fileNames[4] = strNONE;
 
             // The benthic flux file applies only when IWQBEN equals 2. Values 0, 1 and others all
             // give "NONE".
-            if (wqModule.IWQBEN != 2) wqModule.WQC51[5] = strNONE;
+            if (wqModule.IWQBEN != 2) fileNames[5] = strNONE;
             else
             {
-                if (string.IsNullOrEmpty(wqModule.WQC51[5]) || (wqModule.WQC51[5].ToUpper() == strNONE))
-                    wqModule.WQC51[5] = "wqbenflx.inp";
+                if (string.IsNullOrEmpty(fileNames[5]) || (fileNames[5].ToUpper() == strNONE))
+                    fileNames[5] = "wqbenflx.inp";
             }
 
             // IWQPSL chooses among three outcomes. Value 1 uses the wqpsl.inp default unless a
@@ -568,52 +585,59 @@
             // value leaves slot 6 untouched.
             if (wqModule.IWQPSL == 1)
             {
-                if (wqModule.WQC51[6] == null) wqModule.WQC51[6] = "wqpsl.inp";
+                if (fileNames[6] == null) fileNames[6] = "wqpsl.inp";
                 else
                 {
                     // With IWQPSL 1, a stored name equal to either WQCSRXX spelling, compared
                     // case-insensitively, is treated as unset and replaced by wqpsl.inp. So for
                     // example "WQCSRXX.INP" left over from IWQPSL 2 becomes "wqpsl.inp".
-                    if (string.IsNullOrEmpty(wqModule.WQC51[6]) || (wqModule.WQC51[6].ToUpper() == strNONE) ||
-                        (wqModule.WQC51[6].ToLower() == "cwqsrxx.inp") ||
-                        (wqModule.WQC51[6].ToLower() == "wqcsrxx.inp")) wqModule.WQC51[6] = "wqpsl.inp";
+                    if (string.IsNullOrEmpty(fileNames[6]) || (fileNames[6].ToUpper() == strNONE) ||
+                        (fileNames[6].ToLower() == "cwqsrxx.inp") ||
+                        (fileNames[6].ToLower() == "wqcsrxx.inp")) fileNames[6] = "wqpsl.inp";
                 }
             }
-            else if (wqModule.IWQPSL == 2) wqModule.WQC51[6] = "WQCSRXX.INP";
-            else if (wqModule.IWQPSL == 0) wqModule.WQC51[6] = strNONE;
+            else if (wqModule.IWQPSL == 2) fileNames[6] = "WQCSRXX.INP";
+            else if (wqModule.IWQPSL == 0) fileNames[6] = strNONE;
 
             // Slot 7 is always "NONE", whatever it held before. Its printed line is marked as not
             // used.
-            wqModule.WQC51[7] = strNONE;
+            fileNames[7] = strNONE;
 
             // Slot 8 is the negative-concentration diagnostic log, active only when IWQNC equals
             // 1.
-            if (wqModule.IWQNC != 1) wqModule.WQC51[8] = strNONE;
+            if (wqModule.IWQNC != 1) fileNames[8] = strNONE;
             else
             {
-                if (wqModule.WQC51[8] == null) wqModule.WQC51[8] = "WQ3DNC.LOG";
-                else if (string.IsNullOrEmpty(wqModule.WQC51[8]) || (wqModule.WQC51[8].ToUpper() == strNONE))
-                    wqModule.WQC51[8] = "WQ3DNC.LOG";
-            }
-
-            // Printing starts only after all nine slots are normalised, so each line shows the
-            // value now stored in the model.
+                if (fileNames[8] == null) fileNames[8] = "WQ3DNC.LOG";
+                else if (string.IsNullOrEmpty(fileNames[8]) || (fileNames[8].ToUpper() == strNONE))
+                    fileNames[8] = "WQ3DNC.LOG";
+            }
+
+            // This is the only place that writes to the model.
+            if (updateModel)
+            {
+                for (int i = 0; i < fileNames.Length; i++)
+                    wqModule.WQC51[i] = fileNames[i];
+            }
+
+            // Printing starts only after all nine slots are normalised. Each line shows the
+            // normalised name, which is stored in the model only when updateModel is true.
             StringWriter sw = new StringWriter();
             sw.WriteLine(strSeparator);
             sw.WriteLine("C51 ONE TITLE CARD FOLLOWS:");
             sw.WriteLine("$$ C51 File names for spatially / temporally varying parameters:$$");
             // String concatenation turns a null slot into nothing, so a slot-4 null prints as the
             // label followed by an empty name.
-            sw.WriteLine("Restart file for end spatial distribution = " + wqModule.WQC51[0]);
-            sw.WriteLine("File for initial conditions (ICIFN)       = " + wqModule.WQC51[1]);
-            sw.WriteLine("File for algal growth, resp, pred (AGRFN) = " + wqModule.WQC51[2]);
-            sw.WriteLine("File for settling of algae, POM (STLFN)   = " + wqModule.WQC51[3]);
-            sw.WriteLine("Input file for SUNDAY.INP (HARDWIRED)     = " + wqModule.WQC51[4]);
-            sw.WriteLine("Input file for benthic fluxes (BENFN)     = " + wqModule.WQC51[5]);
-            sw.WriteLine("Input file for point source input (PSLFN) = " + wqModule.WQC51[6]);
+            sw.WriteLine("Restart file for end spatial distribution = " + fileNames[0]);
+            sw.WriteLine("File for initial conditions (ICIFN)       = " + fileNames[1]);
+            sw.WriteLine("File for algal growth, resp, pred (AGRFN) = " + fileNames[2]);
+            sw.WriteLine("File for settling of algae, POM (STLFN)   = " + fileNames[3]);
+            sw.WriteLine("Input file for SUNDAY.INP (HARDWIRED)     = " + fileNames[4]);
+            sw.WriteLine("Input file for benthic fluxes (BENFN)     = " + fileNames[5]);
+            sw.WriteLine("Input file for point source input (PSLFN) = " + fileNames[6]);
             // The label is built from two literals and written as one line.
-            sw.WriteLine("Orig for NPS/atm input (NPLFN)" + "**NOT USED  = " + wqModule.WQC51[7]);
-            sw.WriteLine("Diagnostic file-negative conc. (NCOFN)    = " + wqModule.WQC51[8]);
+            sw.WriteLine("Orig for NPS/atm input (NPLFN)" + "**NOT USED  = " + fileNames[7]);
+            sw.WriteLine("Diagnostic file-negative conc. (NCOFN)    = " + fileNames[8]);
             header = sw.ToString();
         }
 
